The repair of saved staff and guest interactions that runs when the main menu is set up changes and saves player records without leaving any trace. When a staff member or guest turns up idle after loading, or a guest is tied to the wrong staff member, nothing says whether the repair did it or why. We want the log to show each record it changes with its previous value, to warn when the pairing by start time is doubtful, and to close with short totals. A save that needs no repair and has no doubtful pairing should log nothing, and the repaired results must stay the same.

The repair pairs each entry of staffList with the first other user character that has the same InteractStartGameTime. If it finds one, it writes the staff id into that character's StaffUserCharacterId and saves it. If it finds none, it sets the staff member to idle and saves that. A last loop sets Guest records to idle as well. All of these overwrite saved state, and none of them says anything. UserMainMenuViewModel.Init.cs calls UpdateGuestInteractionHack, so this happens during setup, probably before a player could notice the earlier state.

The pairing is also weaker than it looks. The query only compares start times and excludes the staff member's own id, so nothing in it requires the match to be a guest. Two staff members with the same start time can pick each other, or both can pick the same guest, in which case the last one wins. The ids of matched characters are already collected in ignoreUserCharacterIds, and the pairing query does not consult that list. I do not want to alter the pairing here, because that would change what gets saved, but these are exactly the cases where a reader of the log needs a warning.

So I put the messages at the points where the records change, while the old values are still there to read. In the linking branch I check first whether the partner is itself in staffList, then whether its id is already in ignoreUserCharacterIds, and warn in either case. Separately, I log the link only if StaffUserCharacterId really differs from the new id. The alternative would be one message per pairing, but a healthy save would then print a line for every working pair each time the menu is set up, and the useful lines would drown.

Take staff 7 and 8 and guest 9, all started at 120, with guest 9 first in the list and its link at 0. Today guest 9 is given 7, saved, given 8, saved again, and the log is empty. With the new lines the log says that character 9 is linked to staff 7, was 0. It then warns that staff 7 and staff 8 both claim character 9, and says that it is linked to staff 8, was 7. The saved link is still 8. If guest 9 comes last instead, 7 and 8 pick each other, and each pairing gives the warning about two staff members.

The second example is staff 7 alone at start time 120. Today it silently becomes idle. With the new lines a warning names staff 7 and start time 120 before the same assignment and save. If nothing else needs repair, the totals read 0 link changes, 1 staff set to idle and 0 guests set to idle. I make this a warning because a staff member in interaction without any partner points to inconsistent saved data.

In the guest loop both branches of the test on ActionType assign the same value, "idle". I fold them into one assignment, with one message before it that prints the action the guest had and its staff link. That keeps the result identical and still tells an abandoned interaction from any other action, which is the only information the two branches could have carried. Records that reach this loop but are not Guest stay untouched, and I do not log them, since nothing happens to them.

The totals appear only if at least one of the three counters is above zero. The first counter counts link changes, not characters, so the shared guest above counts twice, matching its two link lines. Two staff members who pick each other and whose links are already saved still warn on each run but add nothing to the totals. I think that is right, because the ambiguity is still in the data.

A test should pin down that the saved ActionType and StaffUserCharacterId values match today's for the shared guest, the two staff members and the lone staff member, and that a guest already linked to its only staff member produces no output. PanelTests.cs constructs this view model directly, and the messages go through Unity's Debug, which may not work outside the engine. It still has to be checked whether that test reaches the repair with records that trigger a message.

@@ -56,6 +56,10 @@
                 }
             }
             List<int> ignoreUserCharacterIds = new List<int>();
+            // These only feed the summary that is logged at the end of the repair.
+            int linkChangeCount = 0;
+            int staffResetCount = 0;
+            int guestResetCount = 0;
             foreach (var staff in staffList)
             {
                 // The partner is the first other user character, in list order, whose
@@ -65,6 +69,27 @@
                 var guest = UserModel.UserCharacterList.Where(x => x.InteractStartGameTime == staff.InteractStartGameTime && x.UserCharacterId != staff.UserCharacterId).FirstOrDefault();
                 if (guest != null)
                 {
+                    if (staffList.Contains(guest))
+                    {
+                        // The first match by start time can be another interacting staff member,
+                        // which can leave the real guest without a link.
+                        Debug.LogWarning(string.Format(
+                            "Interaction repair: staff {0} is paired with staff {1}, both started at {2}",
+                            staff.UserCharacterId, guest.UserCharacterId, staff.InteractStartGameTime));
+                    }
+                    else if (ignoreUserCharacterIds.Contains(guest.UserCharacterId))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Interaction repair: character {0} is claimed by staff {1} and staff {2}, the last one is kept",
+                            guest.UserCharacterId, guest.StaffUserCharacterId, staff.UserCharacterId));
+                    }
+                    if (guest.StaffUserCharacterId != staff.UserCharacterId)
+                    {
+                        linkChangeCount++;
+                        Debug.Log(string.Format(
+                            "Interaction repair: character {0} linked to staff {1}, was {2}",
+                            guest.UserCharacterId, staff.UserCharacterId, guest.StaffUserCharacterId));
+                    }
                     guest.StaffUserCharacterId = staff.UserCharacterId;
                     ignoreUserCharacterIds.Add(guest.UserCharacterId);
                     guest.Save();
@@ -73,6 +98,10 @@
                 {
                     // A staff member with no partner at the same start time cannot stay in
                     // "interact", so it is set back to idle and saved.
+                    staffResetCount++;
+                    Debug.LogWarning(string.Format(
+                        "Interaction repair: staff {0} has no partner at start time {1}, set to idle",
+                        staff.UserCharacterId, staff.InteractStartGameTime));
                     staff.ActionType = "idle";
                     staff.Save();
                 }
@@ -90,16 +119,19 @@
                 // keep their state.
                 if (character is Guest)
                 {
-                    if (guest.ActionType == "interact")
-                    {
-                        guest.ActionType = "idle";
-                    }
-                    else
-                    {
-                        guest.ActionType = "idle";
-                    }
+                    guestResetCount++;
+                    Debug.Log(string.Format(
+                        "Interaction repair: guest {0} reset from {1} to idle, staff link {2}",
+                        guest.UserCharacterId, guest.ActionType, guest.StaffUserCharacterId));
+                    guest.ActionType = "idle";
                     guest.Save();
                 }
+            }
+            if (linkChangeCount + staffResetCount + guestResetCount > 0)
+            {
+                Debug.Log(string.Format(
+                    "Interaction repair: {0} link changes, {1} staff set to idle, {2} guests set to idle",
+                    linkChangeCount, staffResetCount, guestResetCount));
             }
         }
 
